Callers can ask the flow manager which flow is on top, but they cannot be told when that changes. Code that has to react when a menu opens, a movie ends or the scene comes back must compare the current flow every frame. It misses any change that is undone between two checks, and it cannot tell a pop from a replacement.

Let interested code be informed of every change of the top flow: what left, what took over, how it happened and how deep the stack is now. Reports must arrive in the order the changes happened. Code that does not ask for them sees no difference.

The flow manager owns the stack and is the only thing that knows exactly when its top moves. Each operation assigns `currentFlow` and then says nothing about it. `PushFlow` pushes and peeks, `PopFlow` pops, peeks and wakes the exposed flow, `PopAllChildFlow` does the same in a loop without the waking, `ChangeTopFlow` pops and pushes, and `Clear` empties the stack and sets the field to null.

The outside world copes by asking. The player compares `GetCurrentFlow()` with `Flow.Scene` and with `Flow.Pause`, and the main novel command compares it with `Flow.LogRet`. That is fine for a question about this instant, but poor for reacting to a transition. A poller must remember the last value itself, and it sees only the net result between two looks.

Suppose `Scene` is on top and something pushes `Config` and pops it again before the next look. Under the present lines the poller reads `Scene` both times and concludes that nothing happened. A replacement of one `Fex` flow by another is also invisible, because the value is equal although the object is new.

So I want the manager to publish the change. A standard .NET event called `FlowChanged` fits, since several listeners can attach without the manager knowing them. The alternative is a new entry in `FlowMessage`, but those values are for the flows themselves. Code outside the stack would still hear nothing, and the enum has no room for a previous and a current flow.

The event data carries four things: the kind of change, the previous flow, the current flow and the depth. I make both flows nullable instead of using `Flow.Sleep` for an empty stack. `Sleep` is a genuine flow value, so a listener could not otherwise distinguish, from the previous flow alone, the first push onto an empty stack from a push over a sleep flow. With null the first push of `Scene` reads as previous null, current `Scene`, depth 1.

The order of delivery needs the most care. In `PopFlow` the exposed flow gets `Resume` and then `Reactive`, and either may probably push or pop in its own right. If I simply raised the event at the end of `PopFlow`, a push made inside `Resume` would be reported before the pop that led to it. If I raised it straight after the peek, a listener could push a flow, and `Resume` would then land on the wrong object.

I therefore split the work into recording and delivering. `RecordFlowChange` queues an entry as soon as `currentFlow` has its new value, and `NotifyFlowChanges` empties the queue once the operation is done. If `Resume` pushes a flow, the nested push finds the pop already queued, adds itself behind it and delivers both in the right order. The outer call then finds the queue empty.

Listeners may themselves change the stack, so delivery must not recurse. A `notifying` flag makes a nested `NotifyFlowChanges` return at once, and the loop that is already running takes up the new entry afterwards. Every listener thus hears the first change before any listener hears the second. The flag is reset in a `finally`, because a throwing listener must not silence the manager for good. Entries still queued at that point go out with the next change.

There is one trap in that loop. Writing `FlowChanged?.Invoke(this, pendingChanges.Dequeue())` looks tidy, but the argument is not evaluated when there is no listener. If the last listener detached during delivery, the queue would never shrink and the loop would never end. I take the entry out first and invoke afterwards.

`PopAllChildFlow` gets one report for the whole unwind. Take a stack of `Scene`, `Fex` and `OpenLog`. Today the loop disposes `OpenLog` and then `Fex`, and leaves `Scene` as `currentFlow` with no word to anyone. Afterwards the disposals are the same, and one `PopAll` entry says previous `OpenLog`, current `Scene`, depth 1. Reporting `Fex` as current in between would be misleading, since it is about to be disposed and never runs. With fewer than two flows the loop does not run at present, so an early return there changes nothing and avoids an empty report.

`Clear` follows the same rule: an already empty stack yields no report, otherwise the entry has a null current flow and depth 0. The player calls `Dispose` on the manager and then `Clear`, so the previous flow's `Flow` value can be read after that flow is disposed. `PopFlow` and `ChangeTopFlow` read it after disposal too. It is probably a plain stored value, but that is worth checking in the base class.

For existing callers the result should be identical. No signature changes, `PushFlow` still hands back the flow it made, and the calls to `Dispose`, `Resume` and `Reactive` keep their order. With nobody attached, `RecordFlowChange` returns before it allocates anything, so the only cost is reading a value and two short calls per stack operation, and nothing per frame.

One consequence for listeners belongs in the event's comment. A push is reported before `PushFlow` returns, so any setup the caller performs on the returned flow has not happened yet. A listener that pushes something of its own also means the returned flow may no longer be on top. I accept that, because delaying delivery to the next frame would bring back the lag that polling has.

Tests should pin the exact sequence. Pushing `Config` over `Scene` gives `Push`, `Scene`, `Config`, 2, and popping it gives `Pop`, `Config`, `Scene`, 1 after `Reactive` has run. Replacing a flow by one of the same value must still report `Replace` with an unchanged depth. The more telling cases are a listener that pushes from inside its handler with a second listener attached, a listener that detaches itself, and a `Clear` on an empty stack, which must stay silent.

@@ -4,7 +4,9 @@
  * Pushing sleeps the old top unless it is FeScript, and popping disposes the top and resumes the
  * one below. PopFlow and PopAllChildFlow never remove the bottom flow; only Clear does. Messages,
  * task changes and language changes are broadcast to every flow in the stack, top first.
+ * Every change of the top flow is also reported to outside listeners through FlowChanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalraDor.Module.DalraDor2
@@ -70,6 +72,65 @@
             ShowWindow,
         }
 
+        /// <summary>
+        /// The stack operation that changed the top flow.
+        /// </summary>
+        public enum FlowChangeKind
+        {
+            Push,    // PushFlow
+            Pop,     // PopFlow
+            PopAll,  // PopAllChildFlow
+            Replace, // ChangeTopFlow
+            Clear,   // Clear
+        }
+
+        /// <summary>
+        /// Describes one change of the top flow.
+        /// </summary>
+        public class FlowChangedEventArgs : EventArgs
+        {
+            public FlowChangedEventArgs(FlowChangeKind kind, Flow? previous, Flow? current, int depth)
+            {
+                this.Kind = kind;
+                this.Previous = previous;
+                this.Current = current;
+                this.Depth = depth;
+            }
+
+            public FlowChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The flow that was on top before; null when the stack was empty.
+            /// </summary>
+            public Flow? Previous { get; private set; }
+
+            /// <summary>
+            /// The flow that is on top after the change; null when the stack is empty.
+            /// </summary>
+            public Flow? Current { get; private set; }
+
+            /// <summary>
+            /// Number of stacked flows right after the change.
+            /// </summary>
+            public int Depth { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after each change of the top flow, in the order the changes happened. A push is
+        /// reported before PushFlow returns, so the caller has not yet set up the new flow.
+        /// Handlers may change the stack; such changes are reported after the current one.
+        /// </summary>
+        public event EventHandler<FlowChangedEventArgs> FlowChanged;
+
+        /// <summary>
+        /// Changes that are recorded but not yet reported, oldest first.
+        /// </summary>
+        private readonly Queue<FlowChangedEventArgs> pendingChanges = new Queue<FlowChangedEventArgs>();
+        /// <summary>
+        /// True while NotifyFlowChanges is calling handlers.
+        /// </summary>
+        private bool notifying;
+
         private TaskCs2Scene cs2Task;
         /// <summary>
         /// The top element is the one Exec runs.
@@ -155,8 +216,11 @@
                     }
                 }
 
+                var previous = this.currentFlow?.Flow;
                 this.flowStack.Push(flowObj);
                 this.currentFlow = this.flowStack.Peek();
+                this.RecordFlowChange(FlowChangeKind.Push, previous);
+                this.NotifyFlowChanges();
             }
 
             return flowObj;
@@ -178,8 +242,11 @@
                     this.currentFlow.Dispose();
                 }
 
+                var previous = this.currentFlow?.Flow;
                 this.flowStack.Pop();
                 this.currentFlow = this.flowStack.Peek();
+                // Recorded before Resume, so that a change made by Resume is reported after this one.
+                this.RecordFlowChange(FlowChangeKind.Pop, previous);
 
                 if (this.currentFlow != null)
                 {
@@ -187,6 +254,8 @@
                     // On the newly exposed flow, Resume is called before Reactive.
                     this.currentFlow.Reactive();
                 }
+
+                this.NotifyFlowChanges();
             }
         }
 
@@ -196,6 +265,14 @@
         /// </summary>
         public void PopAllChildFlow()
         {
+            if (this.flowStack.Count < 2)
+            {
+                // Nothing to pop, so there is no change to report either.
+                return;
+            }
+
+            var previous = this.currentFlow?.Flow;
+
             // Each popped flow is disposed once; the remaining bottom flow gets no Resume or
             // Reactive, unlike in PopFlow.
             while (this.flowStack.Count >= 2)
@@ -208,6 +285,10 @@
                 this.flowStack.Pop();
                 this.currentFlow = this.flowStack.Peek();
             }
+
+            // One report covers the whole unwind; the flows in between never ran as the top.
+            this.RecordFlowChange(FlowChangeKind.PopAll, previous);
+            this.NotifyFlowChanges();
         }
 
         /// <summary>
@@ -230,9 +311,13 @@
                         this.currentFlow.Dispose();
                     }
 
+                    var previous = this.currentFlow?.Flow;
                     this.flowStack.Pop();
                     this.flowStack.Push(flowObj);
                     this.currentFlow = this.flowStack.Peek();
+                    // Reported even when both flows have the same value, since the object is new.
+                    this.RecordFlowChange(FlowChangeKind.Replace, previous);
+                    this.NotifyFlowChanges();
                 }
             }
         }
@@ -422,9 +507,61 @@
         /// </summary>
         public void Clear()
         {
+            if (this.flowStack.Count == 0)
+            {
+                // Already empty, so there is no change to report.
+                return;
+            }
+
+            var previous = this.currentFlow?.Flow;
             // Flows are dropped without Dispose being called on them.
             this.flowStack.Clear();
             this.currentFlow = null;
+            this.RecordFlowChange(FlowChangeKind.Clear, previous);
+            this.NotifyFlowChanges();
+        }
+
+        /// <summary>
+        /// Queues a report of the change just made. Call it once currentFlow has its new value.
+        /// </summary>
+        /// <param name="kind">The operation that made the change</param>
+        /// <param name="previous">The flow that was on top before, or null</param>
+        private void RecordFlowChange(FlowChangeKind kind, Flow? previous)
+        {
+            if (this.FlowChanged == null)
+            {
+                return;
+            }
+
+            this.pendingChanges.Enqueue(new FlowChangedEventArgs(
+                kind, previous, this.currentFlow?.Flow, this.flowStack.Count));
+        }
+
+        /// <summary>
+        /// Reports all queued changes to the FlowChanged handlers, oldest first.
+        /// </summary>
+        private void NotifyFlowChanges()
+        {
+            if (this.notifying)
+            {
+                // Called from a handler; the loop already running reports the new change.
+                return;
+            }
+
+            this.notifying = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    // Dequeued first, so the queue shrinks even if no handler is left.
+                    var change = this.pendingChanges.Dequeue();
+                    this.FlowChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                this.notifying = false;
+            }
         }
 
         /// <summary>
